The designer repository behaves as if nothing is ever saved. SaveCPT always hands back the same fixed VFile IEN text, DeleteCPT only writes a debug line, and GetCPTs returns the same 34 codes on every call. Working in the designer therefore never shows a saved code appear or a deleted one disappear. The dummy repository should remember what is saved and deleted for each patient and encounter during a session. Each save should get its own VFile IEN, and that IEN should be usable to delete the entry again.

Right now the three CPT methods of the in-memory repository don't know about each other. GetCPTs builds a new list on every call: the multiples of 3 below 100, 34 entries, built with only CPTCode set, so none of them has a VFile IEN. SaveCPT writes a debug line and returns new CPT(option.CPTCode, "Stand-in CPTIEN instead of VFileIEN"). Every save therefore returns that same second argument, and nothing is remembered. DeleteCPT writes "Pretending to delete CPTIEN ..." and does nothing else.

The cause is simply that the class has no state for CPTs. It has state for options and service levels, the shared counter i and the Random, but the CPT calls build fresh objects each time. The designer constructor wires this repository into the view model, so any flow that saves and then reloads codes, or deletes a saved code, looks broken there. A reload after a save shows the same 34 codes, and a delete leaves the list unchanged.

I want a small store inside the class. It holds one entry per CPT, tagged with the encounter it belongs to and, for saved entries, the VFile IEN that was issued for it. GetCPTs reads from that store, SaveCPT appends to it, and DeleteCPT removes from it. This is the repository's own job: stand in for the server's V file so that the view model round-trips.

For the shape of the store, the obvious choice would be a dictionary keyed by VFile IEN. It has two problems. The seeded codes have no VFile IEN. And insertion order is not something a dictionary promises, while a list of codes should come back in the order it was built and saved. So I use a plain List of a small private nested class, StoredCPT. It holds the encounter key, the VFile IEN (null for seeded codes) and the CPT object itself, which I call Item so the property does not share the type's name. A HashSet of encounter keys records which encounters have already been seeded.

The encounter key is "{dfn}|{encounterIEN}". GetCPTs and SaveCPT both get the DFN and the encounter IEN, so the key is the same from both calls. DeleteCPT only gets the IEN, so it searches the whole store. That is fine because every issued IEN is unique across the instance.

Seeding keeps today's contents for an encounter seen for the first time: the same 34 multiples of 3, built the same way with only CPTCode, so the existing documented behaviour still holds for a fresh encounter. The seeding moves into an EnsureSeeded helper. SaveCPT calls it too, so a save that comes before any GetCPTs for that encounter still puts the seeded codes first and the saved code after them. Without that, a later first GetCPTs would append the 34 seeds behind the saved code and reverse the natural order. EnsureSeeded keeps the loop variable named i as the current GetCPTs loop does, which shadows the field i exactly as before and leaves the shared option and level counter untouched.

SaveCPT now issues $"VFileIEN{_nextVFileIEN++}" starting from 1, builds the CPT with the same two-argument constructor it already uses, stores it and returns it. The returned VFile IEN is still non-empty, so the view model's save still accepts it. The only caller-visible difference is that the IEN text changes from the fixed string to a numbered one. The debug line still reports DFN, encounter, code and minutes, and now also the issued IEN. A repeated save of the same code for the same encounter adds a second entry with a new IEN. I prefer that over replacing the old entry, because it mirrors adding another V file row and lets the designer show duplicates if the view model allows them.

DeleteCPT uses RemoveAll on entries whose VFileIEN equals the argument. The IsNullOrEmpty check does real work here: the seeded entries carry a null VFileIEN, and a delete called with a null or empty IEN must not match them and wipe the seed list. So an empty argument removes nothing. The debug message now says whether anything was removed, which is more useful than the old "Pretending" line, since the delete now really happens in memory.

GetCPTs returns a new List built with Where and Select over the store. The caller can add to or clear what it receives without corrupting the store. The CPT objects themselves are shared, which is acceptable for a designer stand-in. This needs System.Linq, which the file does not import yet, so the using goes in next to the others.

The comments have to follow. The header currently describes the class as an in-memory repository where most values are generated; I add a sentence saying that CPTs saved and deleted are kept per DFN and encounter for the lifetime of the instance. The GetCPTs summary now says the codes are the seeded 34 plus whatever was saved, minus whatever was deleted. The SaveCPT summary says that every call stores the code and gets a fresh numbered VFile IEN that DeleteCPT accepts. The CheckSecurity, options, service level, stop code and hide methods are not touched.

An example with DFN "1" and encounter "2". Today, GetCPTs("1", "2") gives 34 codes, "0" through "99". SaveCPT("1", "2", option with CPTCode "42") returns a CPT whose IEN argument is the fixed text, and a second GetCPTs still gives the same 34. With the store, the first GetCPTs gives the same 34. The save returns code "42" with IEN "VFileIEN1", and the next GetCPTs gives 35 entries ending in "42". DeleteCPT("VFileIEN1") then removes it, and the following GetCPTs is back to 34. A GetCPTs("1", "3") at any point gives its own untouched 34, because the key differs.

A second example is the order case. On a brand-new instance, SaveCPT("5", "7", code "10") first seeds encounter "5|7" and then appends "10" with "VFileIEN1". GetCPTs("5", "7") returns "0", "3", ..., "99", then "10": 35 entries with the saved one last. Without the seeding call inside SaveCPT, the list would start with "10".

Concurrency is not a concern I want to add machinery for. The designer drives this from the UI thread, and the existing Random and counter fields are already unguarded, so a lock would be out of keeping with the rest of the class.

A test should pin down several things. A fresh encounter still yields the 34 codes. Save then get shows the saved code last, with a non-empty IEN. Two saves get different IENs. Delete by a returned IEN removes exactly that entry. Delete with null, empty or an unknown IEN leaves the list unchanged, seeded entries included. Data for one DFN and encounter pair never appears under another. Mutating the list returned by GetCPTs does not change the next result.

@@ -1,10 +1,13 @@
 /*
  * In-memory IEMRepository used by the designer constructor; nothing is sent anywhere, and most
  * values are generated. GetOptions and GetServiceLevels share the single counter i, so each call
- * continues numbering where the last one stopped and names stay distinct.
+ * continues numbering where the last one stopped and names stay distinct. CPTs are kept in memory
+ * per DFN and encounter for the lifetime of the instance, so SaveCPT and DeleteCPT show up in
+ * later GetCPTs calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 using EAndMWPF.Model;
@@ -19,6 +22,9 @@
         public PatientType PatientTypeToReturn { get; set; }
         private Random _rand = new Random();
         private int    i;
+        private int    _nextVFileIEN = 1;
+        private readonly List<StoredCPT> _storedCPTs       = new List<StoredCPT>();
+        private readonly HashSet<string> _seededEncounters = new HashSet<string>();
 
         public SecurityKeyCheck CheckSecurity(IEnumerable<string> keys, IEnumerable<string> parameters)
         {
@@ -26,21 +32,28 @@
             return new SecurityKeyCheck("BGOZ VIEW ONLY|PROVIDER|BGOZ VCPT EDIT^FENBEBEX DISABLE E&M EDITING", "0|1|1^0");
         }
 
+        /// <summary>
+        /// Removes the saved CPT with this VFile IEN from whichever encounter holds it. Seeded codes
+        /// have no VFile IEN, so a null or empty IEN removes nothing.
+        /// </summary>
         public void DeleteCPT(string cptIEN)
         {
-            Debug.WriteLine($"Pretending to delete CPTIEN '{cptIEN}'");
-        }
-
-        /// <summary>
-        /// Codes are the multiples of 3 from 0 to 99, 34 entries, with no VFile IEN set.
+            int removed = string.IsNullOrEmpty(cptIEN) ? 0 : _storedCPTs.RemoveAll(s => s.VFileIEN == cptIEN);
+            Debug.WriteLine(removed > 0
+                                ? $"Deleted CPTIEN '{cptIEN}' from the in-memory store"
+                                : $"No stored CPT has CPTIEN '{cptIEN}'; nothing deleted");
+        }
+
+        /// <summary>
+        /// The first call for an encounter seeds the multiples of 3 from 0 to 99, 34 entries, with no
+        /// VFile IEN set. Codes saved for the encounter follow in save order, minus any deleted.
         /// </summary>
         public List<CPT> GetCPTs(string dfn, string encounterIen)
         {
-            var items = new List<CPT>();
-            for(int i = 0; i < 100; i++)
-                if(i % 3 == 0) items.Add(new CPT {CPTCode = $"{i}"});
-
-            return items;
+            string key = EncounterKey(dfn, encounterIen);
+            EnsureSeeded(key);
+
+            return _storedCPTs.Where(s => s.EncounterKey == key).Select(s => s.Item).ToList();
         }
 
         public string GetLongCPTName(string cpt) =>
@@ -140,13 +153,49 @@
         public bool HideHospitalServiceType() => false;
 
         /// <summary>
-        /// Returns a CPT with the option's code and a non-empty VFile IEN, which the view model's
-        /// save accepts.
+        /// Stores a CPT with the option's code for the encounter and returns it with a fresh,
+        /// non-empty VFile IEN (VFileIEN1, VFileIEN2, ...), which the view model's save accepts and
+        /// DeleteCPT takes back.
         /// </summary>
         public CPT SaveCPT(string dfn, string encounterIEN, EMOption option)
         {
-            Debug.WriteLine($"Pretending to save DFN '{dfn}' EncounterIEN '{encounterIEN}' CPT '{option.CPTCode}' Minutes: '{option.UserEnteredTime}'");
-            return new CPT(option.CPTCode, "Stand-in CPTIEN instead of VFileIEN");
+            string key = EncounterKey(dfn, encounterIEN);
+            EnsureSeeded(key);
+
+            string vFileIEN = $"VFileIEN{_nextVFileIEN++}";
+            var    cpt      = new CPT(option.CPTCode, vFileIEN);
+            _storedCPTs.Add(new StoredCPT(key, vFileIEN, cpt));
+
+            Debug.WriteLine($"Saved DFN '{dfn}' EncounterIEN '{encounterIEN}' CPT '{option.CPTCode}' Minutes: '{option.UserEnteredTime}' as VFileIEN '{vFileIEN}'");
+            return cpt;
+        }
+
+        private static string EncounterKey(string dfn, string encounterIEN) => $"{dfn}|{encounterIEN}";
+
+        /// <summary>
+        /// Adds the 34 seeded codes the first time an encounter is used, so they come before any
+        /// saved code whichever method touches the encounter first.
+        /// </summary>
+        private void EnsureSeeded(string key)
+        {
+            if(!_seededEncounters.Add(key)) return;
+
+            for(int i = 0; i < 100; i++)
+                if(i % 3 == 0) _storedCPTs.Add(new StoredCPT(key, null, new CPT {CPTCode = $"{i}"}));
+        }
+
+        private sealed class StoredCPT
+        {
+            public StoredCPT(string encounterKey, string vFileIEN, CPT item)
+            {
+                EncounterKey = encounterKey;
+                VFileIEN     = vFileIEN;
+                Item         = item;
+            }
+
+            public string EncounterKey { get; }
+            public string VFileIEN     { get; }
+            public CPT    Item         { get; }
         }
     }
 }
